On the reclass screen, the preview compares a class's stats with the person's current class, but not its skill bonuses or abilities. A player hears what the new class grants and must go back and remember what the current one gives. Skill bonuses should say how they differ from the current class, including skills that only the current class affects. Abilities the current class lacks should be marked as new, and those that would go away should be named. The keep row should read as it does now, and so should any preview where the current class's data can't be read.

The preview has two kinds of page text, and they treat the current class differently. StatChanges reads the unit's numbers once for the previewed class and once as they stand, and every stat goes through Change, which adds an up or down amount. BasicInfo and the ability part of StatChanges only receive cls. Neither is told which class the person holds, so they can only list what the previewed class grants.

That gap matters because this is a spoken screen. A sighted player can glance between two panels; a listener gets one line at a time. Hearing that a class gives a sword bonus of 3 says little without knowing whether the present class gives 1 or 3. The loss side is worse, because a skill whose bonus falls to zero is skipped by the check on bonuses[i] != 0, so nothing in the bonus part hints that anything is given up.

Preview already has what is needed. It holds cur, the person's class, and keep, which says whether the cursor is on the keep row. I derive one nullable value from those two: null on the keep row, the current class otherwise. Both page builders take it. Null then has a single meaning for them, that there is nothing to compare with, and neither has to know about cursors or keep rows.

An alternative is to pass cur always and let equal classes produce no differences. That would probably give the same words on the keep row, but at the price of reading the same records twice, and it hides the intent. Stating the absence of a comparison at the point where keep is known is clearer.

For skill bonuses I want the wording the stats already use. Change is a local function inside StatChanges, so BasicInfo cannot reach it. Raising it to the class with the same body lets both pages say up and down identically, and the stat rows keep calling it with the same arguments. A second phrase for the same idea would only make the listener learn two vocabularies.

The record read also has to happen for two classes, so it becomes a helper taking a class number. It keeps the present conditions: the field must exist, the table must resolve and the bytes must read, otherwise the result is null. It converts each byte to a signed value at once. That conversion matters for comparison, since a byte of 254 stands for minus 2, and a difference taken on raw bytes would be nonsense.

Take a previewed class with sword 3 and axe 0, where the current class has sword 1 and axe 2. Today the bonus part reads the sword name with +3 and leaves the axe out. With the comparison it reads the sword as +3 (up 2) and the axe as +0 (down 2). If sword is 3 in both classes, it stays a plain +3, because Change returns an empty string for equal values.

I considered a separate clause for lost bonuses, but it fits signed values badly. If the current class has a penalty of minus 2 and the new one has none, calling that a loss would mislead, while +0 (up 2) is right. So a skill is spoken when either class has a non-zero value for it, in the same skill order. The word for none remains for the case where neither class has anything to name. The existing plus sign before negative numbers is left alone, as it is a separate matter.

Abilities are not amounts, so up and down do not apply. Each previewed ability that the current class does not grant gets (new) after its name, and the ones only the current class grants follow as their own part, introduced by "abilities lost". I keep that part out of the main list because the localised heading describes what the previewed class has, and mixing in departing abilities would make the heading untrue.

The comparison is by id rather than by spoken name. Two ids could conceivably share a name, and a name that fails to read would otherwise affect the result. Suppose the current class grants ids 10 and 11 and the previewed one grants 11 and 12. Today the line names 11 and 12 with no distinction. Afterwards 11 is plain, 12 carries (new), and 10 is named as lost. The noAbility filler is removed from both lists before comparing, so an empty slot can never count as gained or lost.

Failed reads need care, because a missing baseline must not look like an empty one. If the current class's abilities come back null, treating them as an empty list would mark every ability as new, which is a confident falsehood. So null means no marks and no lost part, and the line is what it is today. The bonus side behaves likewise: an unread baseline gives Change a null, which adds nothing, and only the previewed class's non-zero bonuses are listed.

A few combinations follow from this. When the hovered list entry is itself the current class, both lists match and no remark appears. When the previewed class has no abilities but the current one does, the none wording is followed by the lost part. If the none word cannot be read, the main part is absent as now, yet the loss is still spoken, and its own wording is clear enough to stand alone.

With certification on, page 0 shows the certification text instead of basic information on every row but the keep row, an exception the comment above pageText leaves out. I leave that text as it is. The skill comparison therefore belongs to the basic information page, while the ability comparison is on the stat page and does not depend on certification. View remains the entry that the menu screen dispatch uses, with its signature unchanged; only private methods gain a parameter.

A test should probably go through View with prepared memory. It should pin a raised bonus, one that falls to zero, a penalty that disappears and an unchanged one. For abilities it should pin one shared, one new and one lost, plus a filler slot on each side. Two more cases guard the quiet paths: the keep row has no remarks, and an unreadable current class leaves both parts as they are spoken today. That last case is the one most easily broken later, so I would write it first.

@@ -149,6 +149,8 @@
         var pagePanel = ctx.Widgets.FirstOrDefault(o => o.Class == f["pagePanel"]);
         if (pagePanel.Address == 0 || ctx.U8(pagePanel.Address + f["page"]) is not { } page)
             return null;
+        // The keep row is the current class itself, so it has nothing to be compared with.
+        var baseline = keep ? null : (int?)cur;
         var totals = Totals(bc, rec, cls, keep);
         // Page 0 shows the certification text when certification is on, otherwise basic
         // information; every other page shows stat changes.
@@ -161,8 +163,8 @@
                         Certification.ExamWords(ctx, bc, cert, rec, cls),
                         totals,
                     ])
-                : BasicInfo(ctx, bc, p, cls, totals)
-            : StatChanges(ctx, bc, p, rec, cls, totals);
+                : BasicInfo(ctx, bc, p, cls, baseline, totals)
+            : StatChanges(ctx, bc, p, rec, cls, baseline, totals);
 
         // The keep row is titled by the current-class word, any other by its tier.
         var title = keep
@@ -194,37 +196,62 @@
     }
 
     /// Basic information: the class's description and the skill bonuses its
-    /// record grants.
-    private static string BasicInfo(MenuContext ctx, BattleContext bc, PrepRule p, int cls, string? totals)
+    /// record grants, with their change from the baseline class when there is
+    /// one.
+    private static string BasicInfo(MenuContext ctx, BattleContext bc, PrepRule p, int cls, int? baseline,
+        string? totals)
     {
         var f = p.Reclass!;
-        var t = bc.Layout.Tables["classes"];
         string? bonus = null;
-        // With no bonus field or a failed read, the bonus part is left out; with nothing granted,
-        // it reads as none.
-        if (t.Fields.TryGetValue("skillExpBonus", out var field) &&
-            t.Chain.TryResolve(bc.Mem, bc.Main, out var tb) &&
-            ctx.Bytes(tb + (ulong)cls * t.Stride + field.Offset, f.Int("skillCount")) is { } bonuses &&
+        // With no bonus field or a failed read, the bonus part is left out; with nothing to name
+        // from either class, it reads as none.
+        if (SkillBonuses(ctx, bc, f, cls) is { } bonuses &&
             ctx.Msg(p.Word("skillBonus")) is { } bonusWord)
         {
+            var before = baseline is { } b ? SkillBonuses(ctx, bc, f, b) : null;
             var gains = new List<string>();
             for (var i = 0; i < bonuses.Length; i++)
-                if (bonuses[i] != 0 && ctx.Msg(p.Word("skillNames").Plus(i)) is { } name)
-                    gains.Add(string.Create(C, $"{name} +{(sbyte)bonuses[i]}"));
+            {
+                // A skill only the baseline class affects is spoken too, as +0 with its change.
+                var had = before?[i];
+                if (bonuses[i] == 0 && had is null or 0) continue;
+                if (ctx.Msg(p.Word("skillNames").Plus(i)) is { } name)
+                    gains.Add(string.Create(C, $"{name} +{bonuses[i]}{Change(bonuses[i], had)}"));
+            }
+
             bonus = $"{bonusWord}: {(gains.Count > 0 ? string.Join(", ", gains) : ctx.Msg(p.Word("none")) ?? "None")}";
         }
 
         return MenuView.Join([ctx.Msg(p.Word("basicInfo")), ctx.Msg(p.Word("classDescriptions").Plus(cls)), bonus, totals]);
     }
 
+    /// The signed skill bonuses on a class record, one per skill. Null when the
+    /// layout has no bonus field or the read fails.
+    private static int[]? SkillBonuses(MenuContext ctx, BattleContext bc, Fields f, int cls)
+    {
+        var t = bc.Layout.Tables["classes"];
+        if (!t.Fields.TryGetValue("skillExpBonus", out var field) ||
+            !t.Chain.TryResolve(bc.Mem, bc.Main, out var tb) ||
+            ctx.Bytes(tb + (ulong)cls * t.Stride + field.Offset, f.Int("skillCount")) is not { } raw)
+            return null;
+
+        var bonuses = new int[raw.Length];
+        for (var i = 0; i < raw.Length; i++)
+            bonuses[i] = (sbyte)raw[i];
+        return bonuses;
+    }
+
+    /// The arrow runs from the current value to the previewed one, so 12 now and
+    /// 15 previewed reads "(up 3)". Equal or unknown values add nothing.
+    private static string Change(int? next, int? cur) =>
+        next is { } a && cur is { } b && a != b ? a <= b ? $" (down {b - a})" : $" (up {a - b})" : "";
+
     /// The stat page: the class's stats with their change from the current
-    /// class, the totals, and the class's abilities.
-    private static string? StatChanges(MenuContext ctx, BattleContext bc, PrepRule p, ulong rec, int cls, string? totals)
-    {
-        // The arrow runs from the current value to the previewed one, so 12 now and 15 previewed
-        // reads "(up 3)". Equal or unknown values add nothing.
-        static string Change(int? next, int? cur) =>
-            next is { } a && cur is { } b && a != b ? a <= b ? $" (down {b - a})" : $" (up {a - b})" : "";
+    /// class, the totals, the class's abilities, and the abilities only the
+    /// baseline class has.
+    private static string? StatChanges(MenuContext ctx, BattleContext bc, PrepRule p, ulong rec, int cls,
+        int? baseline, string? totals)
+    {
         if (UnitNumbers.OfRoster(bc, rec, cls) is not { } row) return null;
         var now = UnitNumbers.OfRoster(bc, rec);
         var rows = new List<string>();
@@ -234,21 +261,38 @@
         foreach (var i in new[] { 7, 0, 1, 2, 3, 4, 5, 6, 8 })
             if (NumberWords.Stat(bc, row, i, false) is { } stat)
                 rows.Add(stat + Change(row.Stats[i], now?.Stats[i]));
-        string? abilities = null;
-        if (ctx.Layout.Abilities is { } ab &&
-            UnitAbilities.ClassAbilities(ctx, ab, cls) is { } ids &&
-            ctx.Msg(p.Word("classAbilities")) is var word && word is not null)
-        {
-            // The `noAbility` id fills empty slots and is not spoken.
-            var names = ids.Where(id => id != ab.Record.Int("noAbility"))
-                .Select(id => ctx.Msg(ctx.Layout.Text("abilityNames").Plus(id))).OfType<string>().ToList();
+        string? abilities = null, lost = null;
+        if (AbilityIds(ctx, cls) is { } ids &&
+            ctx.Msg(p.Word("classAbilities")) is { } word)
+        {
+            // With the baseline unread nothing is marked, since every ability would pass for new.
+            var before = baseline is { } b ? AbilityIds(ctx, b) : null;
+            var names = new List<string>();
+            foreach (var id in ids)
+                if (AbilityName(ctx, id) is { } name)
+                    names.Add(before is null || before.Contains(id) ? name : $"{name} (new)");
             abilities = names.Count > 0 ? $"{word}: {string.Join(", ", names)}" : ctx.Msg(p.Word("none")) is { } none ? $"{word}: {none}" : null;
+
+            var gone = before?.Where(id => !ids.Contains(id))
+                .Select(id => AbilityName(ctx, id)).OfType<string>().ToList();
+            if (gone is { Count: > 0 })
+                lost = $"abilities lost: {string.Join(", ", gone)}";
         }
 
-        return MenuView.Join([ctx.Msg(p.Word("statChanges")), rows.Count > 0 ? string.Join(", ", rows) : null, totals, abilities]);
+        return MenuView.Join([ctx.Msg(p.Word("statChanges")), rows.Count > 0 ? string.Join(", ", rows) : null, totals, abilities, lost]);
     }
 
     private static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// The ability ids a class grants. The `noAbility` id fills empty slots and
+    /// is left out. Null when the abilities are unread.
+    private static List<int>? AbilityIds(MenuContext ctx, int cls) =>
+        ctx.Layout.Abilities is { } ab && UnitAbilities.ClassAbilities(ctx, ab, cls) is { } ids
+            ? ids.Where(id => id != ab.Record.Int("noAbility")).Select(id => (int)id).ToList()
+            : null;
+
+    private static string? AbilityName(MenuContext ctx, int id) =>
+        ctx.Msg(ctx.Layout.Text("abilityNames").Plus(id));
 
     /// The sum of the eight stats under the class, and, unless this is the
     /// current row, under the current class. Null when any stat of the class
